The Facebook share button repeats the same bookkeeping on every path. The `Player` lookup that toggles the loading flag appears four times. The same pairs of event unsubscriptions are copied across the click, success and failure handlers. Each flow's cleanup should live in one spot, so that a future handler change cannot update one path and miss another. The behaviour and order of operations must stay exactly as they are.

The button runs two chained login phases on the same `FacebookManager` events. The read phase wires `sessionOpenedEvent`/`loginFailedEvent`. The publish phase wires `reauthSucceededEvent`/`reauthFailedEvent`. Each phase has to detach its own pair on every exit. Today each exit does that by hand with two `-=` lines. The read pair is written out three times: in `OnClick`, `sessionOpenedEvent` and `loginFailedEvent`. The publish pair is written twice: in `reauthSucceededEvent` and `reauthFailedEvent`. On top of that, `GameObject.Find ("Player").GetComponent<PlayerInfo>().SetIsLoading(...)` is spelled out in `OnClick`, `completionHandler`, `loginFailedEvent` and `reauthFailedEvent`. Nothing is broken. But these are exactly the lines that must stay in sync. If someone later adds a handler to a phase and misses one exit, a stale subscription survives and restarts the flow on the next session event.

I want three small private helpers. `setLoading(bool)` wraps the lookup. `unsubscribeLogin()` detaches the read pair. `unsubscribePublish()` detaches the publish pair. Every current call site then collapses to one call. I considered caching the `PlayerInfo` in `Start`, but that changes when the lookup happens, and the current code resolves `Player` at the moment of each call. I keep that. I also considered one helper that removes all four handlers everywhere. Removing an absent handler is harmless, so it would work. Still, it blurs which phase is being torn down, and in `sessionOpenedEvent` it would read as if the publish handlers were being cleared right before `reauthorizewithPublish` adds them. Two phase-specific helpers keep the intent of the existing comments.

Order has to be preserved exactly. `OnClick` still sets loading first, then detaches, then attaches, then calls `loginWithReadPermissions`. In `reauthSucceededEvent` the publish unsubscribe still comes after `postImage`. So the comment above `File.ReadAllBytes` stays true: if the read throws, the unsubscribe below it does not run. In `sessionOpenedEvent` the read pair is still dropped before `reauthorizewithPublish` subscribes. The comments around the replaced lines therefore still describe the code, and none needs rewording. The subscribing `+=` lines stay inline, because each appears only once.

For example, take a double tap on the icon. Today `OnClick` runs twice. Each run removes both read handlers and adds them once, so one copy of each is registered and the login call is made twice. With the helper, each run calls `unsubscribeLogin()` and then adds, giving the same single registration. Now take a publish-permission failure. Today `reauthFailedEvent` clears loading and removes both publish handlers by hand. With the helpers it calls `setLoading(false)` and then `unsubscribePublish()`, with the same two removals in the same order before the same log line.

A test should pin down the handler counts on the manager events after each end path. That means after a login failure, after a reauth failure, and after a successful post. All three should leave zero handlers from this component. The loading flag should read false after each of them.

@@ -13,11 +13,10 @@
 	
 	void OnClick ()
 	{
-		GameObject.Find ("Player").GetComponent<PlayerInfo>().SetIsLoading(true);
+		setLoading(true);
 		// Removing before adding keeps repeated clicks from registering the handlers twice;
 		// removing an absent handler does nothing.
-		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
-		FacebookManager.loginFailedEvent -= loginFailedEvent;
+		unsubscribeLogin();
 		FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
 		FacebookManager.loginFailedEvent += loginFailedEvent;
 		FacebookAndroid.loginWithReadPermissions(new string[] { "email" }); //Linkin with email 
@@ -27,7 +26,7 @@
 	{
 		// The loading flag is cleared on every end path: post completed, login failed, or publish
 		// reauth failed.
-		GameObject.Find ("Player").GetComponent<PlayerInfo>().SetIsLoading(false);
+		setLoading(false);
 		if( error != null )
 		{
 			Debug.LogError( error );
@@ -44,17 +43,15 @@
 		Application.CaptureScreenshot(screenshotFilename); //Take a photo with the loged person
 		// The read-login handlers must be gone before reauthorizewithPublish subscribes; otherwise
 		// the next sessionOpenedEvent would restart this flow.
-		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent; //free the function 
-		FacebookManager.loginFailedEvent -= loginFailedEvent;
+		unsubscribeLogin(); //free the function 
 		Debug.Log( "Successfully logged in to Facebook" );
 		reauthorizewithPublish(); //Publish something		
 	}
 	
 	void loginFailedEvent( P31Error error )
 	{
-		GameObject.Find ("Player").GetComponent<PlayerInfo>().SetIsLoading(false);
-		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
-		FacebookManager.loginFailedEvent -= loginFailedEvent;
+		setLoading(false);
+		unsubscribeLogin();
 		Debug.Log( "Facebook login failed: " + error );
 	}
 	
@@ -73,15 +70,30 @@
 		// do not run.
 		byte[] img = File.ReadAllBytes(path); //Read the phot we took
 		Facebook.instance.postImage(img, Language.Get("HD_FACE_IMAG"), completionHandler); //Post on facebook with nice message ;)
-		FacebookManager.sessionOpenedEvent -= reauthSucceededEvent;
-		FacebookManager.loginFailedEvent -= reauthFailedEvent;
+		unsubscribePublish();
 	}
 	
 	void reauthFailedEvent( P31Error error )
 	{
-		GameObject.Find ("Player").GetComponent<PlayerInfo>().SetIsLoading(false);
+		setLoading(false);
+		unsubscribePublish();
+		Debug.Log( "reauth with Publish failed: " + error );
+	}
+	
+	void setLoading(bool isLoading)
+	{
+		GameObject.Find ("Player").GetComponent<PlayerInfo>().SetIsLoading(isLoading);
+	}
+	
+	void unsubscribeLogin() //read-permission phase handlers
+	{
+		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+		FacebookManager.loginFailedEvent -= loginFailedEvent;
+	}
+	
+	void unsubscribePublish() //publish-permission phase handlers
+	{
 		FacebookManager.sessionOpenedEvent -= reauthSucceededEvent;
 		FacebookManager.loginFailedEvent -= reauthFailedEvent;
-		Debug.Log( "reauth with Publish failed: " + error );
 	}
 }
